The dialog is meant to show a control that belongs to the caller. Today it quietly takes the control over. Closing and disposing the dialog also disposes the caller's control. The control stays forced to fill, and it keeps a double-click handler pointing at a dead form. The same happens if the dialog fails partway through construction.

When the dialog is disposed, or fails to build, the caller should get its control back: still alive, detached from the dialog, with its original docking, and no longer wired to the dialog. Disposing the control then becomes the caller's job.

The constructor does three things to the control it is handed. It sets `Dock` to `DockStyle.Fill`, attaches `control_DoubleClick` to its `DoubleClick` event, and adds it to `panel1.Controls`. After that the form does nothing more with it. When the form is disposed, `Dispose(true)` frees the components container and then calls `base.Dispose(true)`. The base form disposes its child controls, `panel1` disposes its own children, and so the caller's control is disposed as well.

That contradicts how the class describes itself, which is as a dialog that shows a caller's control. The program builds a control, passes it in with `new okForm("NumberFormat", pg)`, and most likely works with it again after the dialog closes. Once the form is disposed, that control is unusable. Even if the caller only wants to show it in a second dialog, it is gone. The caller also can't tell afterwards what docking it had, because `Fill` stays set. The event subscription still points at a disposed form.

The failure path in the constructor has the same flaw. If anything after `InitializeComponent` throws, the `finally` block calls `base.Dispose(true)`. That tears down `panel1` and anything already added to it. `panel1.Controls.Add` can throw after the handler is attached, for example with a top-level control. In that case the control keeps the handler and the forced `Fill`, and the caller has no way to undo either.

My fix is to have the form remember the control it borrowed, together with the `Dock` value it had on arrival. A private method then hands the control back. It unhooks `control_DoubleClick`, removes the control from `panel1` if it is still the parent, and restores the saved `Dock`. Both exit routes call this method: `Dispose(true)` and the constructor's failure branch. In both cases it runs before `base.Dispose(true)`, so the base form's recursive disposal no longer reaches the control.

I considered using `this.Dispose(true)` in the constructor's failure branch instead of `base.Dispose(true)`, so that every cleanup step lives in one place. I decided against it. The current code deliberately calls the base directly on that path, and `DisposeComponents` has nothing to free that early. Calling the release method explicitly keeps the change small and avoids altering what else runs on a failed construction.

In `Dispose(true)` I nest the release inside its own `try`/`finally` ahead of `DisposeComponents`. A failure while handing the control back then still lets the components and the base form be disposed, which matches the intent of the existing comment that the base form is always disposed. The finalizer branch, `Dispose(false)`, stays as it is. Managed objects like the hosted control must not be touched from a finalizer.

There are a few edge cases. The release method has to be safe to call twice and safe to call when nothing was stored. It clears its field before doing any work, and it returns early when the field is null. That also covers `InitializeComponent` throwing, because the field is assigned only after that call. A null `control` argument still fails with the same `NullReferenceException` at `control.Dock`. The field is null at that point, so the release does nothing. If the caller disposed the control itself before the form, disposal already detached it from the panel. The parent check then fails and only `Dock` is written back, which is harmless. The check against `panel1` also guards against `panel1` being null.

Here is a concrete example. Take a control whose `Dock` is `None`. Under the current code, after `ShowDialog` and `Dispose`, `IsDisposed` is true and `Dock` is still `Fill`. Under the new code, `IsDisposed` is false, `Parent` is null and `Dock` is `None` again. A double-click on it afterwards no longer calls into the old form. A second case is a control that cannot be added, such as a `Form` that is still top-level. Today it leaves the constructor with `Dock` set to `Fill` and the handler attached. With the new code both are undone before the exception propagates.

Callers will notice one thing: the control outlives the dialog. Whoever creates it now owns its disposal. For a caller that creates a control just for one dialog, that means disposing it after the dialog, or accepting that it lives until it is collected. I'll note this in the header comment, and I'll fix the constructor comment that talks only about disposing the half-built form. Tests should cover three things. After the form is disposed, the control is not disposed, has no parent and has its original `Dock`. Disposing twice is harmless. Raising `DoubleClick` on the returned control does not touch the old form.

@@ -2,8 +2,9 @@
  * Shows a caller's control in a modal dialog: a bordered panel that stretches with the window,
  * above OK and Cancel buttons. The constructor builds the layout, docks the control into the panel
  * and turns a double-click on it into closing with OK. Enter and Escape act as OK and Cancel
- * through AcceptButton and CancelButton. Disposal frees the components container before the base
- * form.
+ * through AcceptButton and CancelButton. Disposal first hands the caller's control back (detached,
+ * unhooked and with its original docking), then frees the components container before the base
+ * form. The control stays alive and remains the caller's to dispose.
  */
 namespace DrariRio.Misc {
 using System;
@@ -14,11 +15,17 @@
 	private System.Windows.Forms.Button button1;
 	private System.Windows.Forms.Button button2;
 	private System.ComponentModel.Container components = null;
+	// The caller's control and its docking on arrival; both are handed back on disposal.
+	private Control hostedControl = null;
+	private DockStyle hostedControlDock = DockStyle.None;
 
     public okForm(string title, Control control) {
         bool bSucceeded = false;
         try {
             this.InitializeComponent();
+            // Remember the caller's control and its docking so both can be handed back.
+            this.hostedControl = control;
+            this.hostedControlDock = control.Dock;
             // The hosted control fills the panel, and double-clicking it acts like OK.
             control.Dock = System.Windows.Forms.DockStyle.Fill;
             control.DoubleClick += new EventHandler(this.control_DoubleClick);
@@ -28,12 +35,28 @@
 
             bSucceeded = true;
         } finally {
-            // If setup throws, the half-built form is disposed before the exception leaves the
-            // constructor.
+            // If setup throws, the caller's control is handed back and the half-built form is
+            // disposed before the exception leaves the constructor.
             if (bSucceeded == false) {
+                this.ReleaseHostedControl();
                 base.Dispose(true);
             }
         }
+    }
+
+    // Gives the caller's control back: unhooks the double-click handler, takes it out of the
+    // panel so disposing the form does not dispose it, and restores its original docking.
+    private void ReleaseHostedControl() {
+        Control control = this.hostedControl;
+        if (control == null) {
+            return;
+        }
+        this.hostedControl = null;
+        control.DoubleClick -= new EventHandler(this.control_DoubleClick);
+        if (this.panel1 != null && control.Parent == this.panel1) {
+            this.panel1.Controls.Remove(control);
+        }
+        control.Dock = this.hostedControlDock;
     }
 
     private void DisposeComponents() {
@@ -114,7 +137,12 @@
     protected override void Dispose(bool disposing) {
         if (disposing) {
             try {
-                this.DisposeComponents();
+                try {
+                    // The caller's control is handed back before the panel is disposed.
+                    this.ReleaseHostedControl();
+                } finally {
+                    this.DisposeComponents();
+                }
             } finally {
                 // The base form is always disposed, even if disposing the components throws.
                 base.Dispose(true);
